A player who wants to start over has only one route today: throw the save away and build a fresh one. That wipes the coins, level, skins and flowers as intended, but it also loses the player name, the mute choice, the no-ads state and the play count. We want a save to be able to return its game progress to the starting values in place while keeping everything that belongs to the player or the device. The caller should choose whether the tutorial runs again. A brand new save must start exactly as it does now.

The starting values of a game exist only inside the constructor of SaveGameData. It sets BitCoin to 250, SunCoin to 0, LastRoomId to -1, the level and experience to 0, gives one starting skin and plants four flower entries. The same body also sets the mute flag, the player name, the login state and the no-ads flag. Nothing there separates what a player has earned from what a player has chosen, so the only way to reach the starting values is to take all of them.

That matters as soon as somebody wants to start over. Creating a new object does clear the farm, but it also turns the name back into "Player One", switches music back on and sets _IsNoAds to false. A caller could copy those values across by hand, but it would need to know the whole class, and each new setting would be one more thing to forget.

So I want a method on the save itself, ResetProgress, that puts the progress members back and touches nothing else. The class already owns the starting values, so it is the right place to decide which of them count as progress. The constructor then calls the same method, which keeps the 250 coins and the starting skin written down once. Two copies would drift the first time somebody rebalances the opening of the game.

The alternative is a second constructor that takes an old save and carries the settings over. I prefer working in place. Other code probably holds a reference to the current save object, and a replacement would leave it on the old one. A copying constructor also fails in the wrong direction: a setting added later and not copied is silently lost, whereas with an in-place reset a member nobody mentions simply keeps its value.

The dividing line needs some thought. Coins, level, experience, the full-level flag, the last room, play time, the bud counters and date, the skins and the flowers are all progress. The mute flag, name, login state and no-ads flag are not. The daily free gift count also stays: if it returned to 0, starting over would become a way to collect the day's gifts twice.

CountPlay is the member that looks like progress and must not be treated as such. The syncing code compares the remote play count with the one in the save, so the number probably helps decide which copy is newer. Setting it to 0 could make a save that was just reset look older than its remote copy and bring the old farm back. It therefore stays in the constructor only, and I put a comment on the property so that nobody tidies it into the reset later.

Keeping CountPlay may not settle syncing completely. A helper also reads CurrentExp as the synced experience, and that value does go to 0. Whether a remote copy with more experience can win over a reset save still has to be checked where the two are compared. That decision belongs to the syncing code, and holding on to old experience here would defeat the purpose of starting over.

The tutorial is a real choice, so it is a parameter. Someone who has finished it and wants a clean farm probably does not want to sit through it again, while a device handed to a new player should show it. With replayTutorial true, _isDoneTutorial becomes false; with false, the method leaves the flag as it is. The constructor passes true, which gives a fresh save the same false it gets today.

Take a save named "Green Frog" with 900 BitCoin, level 12, music muted, the tutorial done and a CountPlay of 40. Replacing it with a new SaveGameData gives 250 BitCoin and level 0, but also the name "Player One", music on, the tutorial pending and a CountPlay of 0. Calling ResetProgress(false) gives 250 BitCoin and level 0 too, while the name, the mute flag, the finished tutorial and the 40 plays remain. With ResetProgress(true) the only difference is that the tutorial is pending again.

The lists need new contents, not just trimming. Entries are mutable: callers change the number on an owned skin and set times on a flower, so reusing the first entry of either list would carry old state into the new game. I build new lists with new entries, using the same constructor arguments as now. SkinSelected remains an object separate from the one in ListBug, because that is how a fresh save is built and saved data may reflect it.

ListBugNotHave ends up empty, just as the constructor leaves it. The class has no catalogue of skins at this point, so it cannot work out what the player is now missing. The save manager also assigns an empty not-owned list and is probably where it gets filled, so whoever starts a game over has to run the same filling step as for a new save. I say so in the summary of the method, since an empty list there could otherwise read as every skin being owned.

The two timestamps, DateAddBud and timeInteruptForFlower, move with the progress and take the current local time at the moment of the reset. Left at their old values, they would describe buds and flowers that no longer exist. In the constructor they are still taken from DateTime.Now, only slightly earlier than the settings around them, which makes no practical difference.

The stored form should not move. I add a method and no field or property, so a serializer that writes members finds the same set as before, and existing saves load as they do now. The constructor still takes no arguments, so code that creates a SaveGameData compiles unchanged. The call comes first in the constructor, and the assignments after it write different members, so neither overrides the other. The method changes only the object in memory, and the caller still has to save it.

A test should pin three things. A new save has the same starting values as today, including 250 BitCoin, one owned skin, SkinSelectedIndex 3 and four flowers. A save with altered progress and settings returns to those progress values after a reset, while its name, mute flag, no-ads flag, gift count and CountPlay survive. And both values of replayTutorial act on a finished tutorial as described. It is also worth changing the number of the owned skin first and checking that the starting skin after the reset is a different object.

@@ -1,6 +1,8 @@
 /*
  * Holds the player's saved state, serializable and derived from Weldenex.SaveGame, and its
- * constructor fills in the values for a fresh game. AdsManagement reads the ads settings here.
+ * constructor fills in the values for a fresh game. ResetProgress puts only the game progress back
+ * to those values and leaves the settings, account and ads state alone. AdsManagement reads the ads
+ * settings here.
  * _TimeShowSecond is the wait between ads, newAdsEnable gates showing, and adsFlatform and adsType
  * give per-slot choices indexed by numShowAdsPopUp. The two lookup methods search the owned and
  * not-owned skin lists.
@@ -31,6 +33,10 @@
 
     public FirebaseRemoteConstant.enumAdsType[] adsType;
 
+    /// <summary>
+    /// Compared with the remote save when syncing, so ResetProgress leaves it alone. Setting it back
+    /// to 0 could make a save that was just reset look older than its remote copy.
+    /// </summary>
     public int CountPlay { get; set; }
     public int CountOpenedBud { get; set; }
     public DateTime DateAddBud { get; set; }
@@ -90,26 +96,16 @@
 
     public SaveGameData()
     {
+        // Coins, level, buds, skins and flowers. Everything below is kept when a game is started over.
+        ResetProgress(true);
+
         _IsMusicMute = false;
-        _isDoneTutorial = false;
         _isLogState = 0;
-        LastRoomId = -1;
-        BitCoin = 250;
-        SunCoin = 0;
         Name = "Player One";
-        TimePlay = 0;
-        CurrentLevel = 0;
-        CurrentExp = 0;
         _IsNoAds = false;
-        _IsFullLevel = false;
 
         CountPlay = 0;
-        CountOpenedBud = 0;
-        _IsCanAddGoodBud = true;
-
-        ListBug = new List<BugSkinModel>();
-        ListBugNotHave = new List<BugSkinModel>();
-        DateAddBud = DateTime.Now;
+
         isNotifyEnable = true;
         dayCurrent = 864000000000;
         hasRated = false;
@@ -129,25 +125,9 @@
         designtimingInteruptForAGift = 0;
         designMaxGiftADay = 0;
 
-        timeInteruptForFlower = DateTime.Now;
-
         IsEventActive = false;
         TimeEndEventHalloween = new System.DateTime(2018, 08, 20);
         RatingTopCount = 0;
-
-        ListBug.Add(new BugSkinModel(2, 0,1));
-        
-
-        SkinSelectedIndex = 3;
-        // A separate object from the one added to ListBug, built with the same arguments.
-        SkinSelected = new BugSkinModel(2, 0,1);
-
-        ListFlower = new List<FlowerModel>();
-
-        ListFlower.Add(new FlowerModel(0, -1, 0, 0));
-        ListFlower.Add(new FlowerModel(1, -1,0,0));
-        ListFlower.Add(new FlowerModel(2, -1,0,0));
-        ListFlower.Add(new FlowerModel(3, -1,0,0));
 
         _AdsRate = "GeneralRate";
         _TimeShowSecond = 180;
@@ -168,6 +148,51 @@
 
     }
     /// <summary>
+    /// Puts the game progress back to the values of a fresh game: coins, level, play time, last
+    /// room, buds, skins and flowers. The name, settings, login state, ads state, daily gift count
+    /// and CountPlay keep their values.
+    /// ListBugNotHave is left empty, so the caller has to fill it as it does for a new save. Only
+    /// this object changes; the caller still has to save it.
+    /// </summary>
+    /// <param name="replayTutorial">
+    /// True to mark the tutorial as not done. False leaves _isDoneTutorial as it is.
+    /// </param>
+    public void ResetProgress(bool replayTutorial)
+    {
+        if (replayTutorial)
+        {
+            _isDoneTutorial = false;
+        }
+
+        LastRoomId = -1;
+        BitCoin = 250;
+        SunCoin = 0;
+        TimePlay = 0;
+        CurrentLevel = 0;
+        CurrentExp = 0;
+        _IsFullLevel = false;
+
+        CountOpenedBud = 0;
+        _IsCanAddGoodBud = true;
+        DateAddBud = DateTime.Now;
+
+        // Entries are changed during play, so the lists are rebuilt with new ones.
+        ListBug = new List<BugSkinModel>();
+        ListBug.Add(new BugSkinModel(2, 0,1));
+        ListBugNotHave = new List<BugSkinModel>();
+
+        SkinSelectedIndex = 3;
+        // A separate object from the one added to ListBug, built with the same arguments.
+        SkinSelected = new BugSkinModel(2, 0,1);
+
+        ListFlower = new List<FlowerModel>();
+        ListFlower.Add(new FlowerModel(0, -1, 0, 0));
+        ListFlower.Add(new FlowerModel(1, -1,0,0));
+        ListFlower.Add(new FlowerModel(2, -1,0,0));
+        ListFlower.Add(new FlowerModel(3, -1,0,0));
+        timeInteruptForFlower = DateTime.Now;
+    }
+    /// <summary>
     /// Searches the owned skins in ListBug and returns the first entry matching both skinId and
     /// bugRare, or null when none matches.
     /// </summary>
